When a region of the panel has existing content in a table with the same name as the user region, the two outputs treat it differently. The abstract web form keeps that table inside the new section. The web form only looks for a matching div, so the user gets an empty section and the table's content is silently dropped from it. The web form should keep a same-named table too, whole, inside the section and with an id distinct from the section's. A matching div must still win, and the abstract output must not change.

The web form side makes a single attempt to find earlier content. It selects the first div or DIV whose id equals InternalName, and appends that node's InnerXml when there is one. When there is none, nothing is appended before WebFormHelper.EndSection(), so the section closes empty and whatever the user had under that name in another element is not carried over. Nothing signals this, because an empty section is also what a brand-new region gets.

The abstract side is more generous. When it finds a table carrying the layout name, it changes the table's controlName to layout plus "migratedUserRegionControlName", registers the referenced HTML forms and appends the table's OuterXml as a section item. That is a migration path for content that was laid out as a table before the region existed. The gap is that the web form has no counterpart, so I want the same idea there rather than a new convention.

Take InternalName "Details" and editable content holding <table id="Details"><tr><td>Hi</td></tr></table> with no div of that id. Today the div query returns null and the section has no content. With the new branch the table query matches, and the section contains <table id="DetailsmigratedUserRegionControlName"><tr><td>Hi</td></tr></table>. If the content also holds <div id="Details">Bye</div>, the result is "Bye" both before and after, since the table is only looked for when the div is absent.

That order matters. A div with the right id is the region's own content, even when it is empty, so a user who has cleared the region must not see an old table come back. I therefore put the lookup in the else of the existing null test and not in a check for empty inner markup. It also rules out one union over divs and tables: that would pick whichever comes first in the document, and the two need different handling anyway.

The handling differs because a div is replaced by the new section, so only its inner markup is wanted, whereas a table has to stay a table. Copying its InnerXml would leave bare rows inside the section. Copying the whole element brings its id along, which would then equal the name the section is probably given from the same InternalName. So the table has to be renamed, just as the abstract path already does with controlName. On the next generation the section is probably read back as the matching div, and the renamed table then travels along as ordinary inner markup without a second suffix.

Since both outputs now rename a table, I move the suffix into one constant and the renaming into one small method that takes the attribute name, "id" or "controlName". Appending to the current value is equivalent to the present assignment in the abstract path, because the table was selected for having exactly the layout name: "RegionA" becomes "RegionAmigratedUserRegionControlName" either way. The suffix text itself must stay as it is, because saved layouts may already contain it. The order there also stays: rename, then AddReferencedHTMLForms, then OuterXml.

The table query follows the div query in accepting lower- and upper-case tags and matching only a lower-case id attribute. The rename can rely on the attribute being present, because the query demands it. What still has to be checked is whether another node in the same panel can legitimately produce a table with this InternalName; names are probably unique within a panel, in which case a match really is this region's earlier content. Other nodes such as GroupNode and LineSeparatorNode refer to this class only by its type, so they are unaffected.

Tests should pin down five cases for the web form: a lower-case table, an upper-case TABLE, a div together with a table, an empty div together with a table, and neither. The first two should give the whole table with the suffixed id, the third the div's inner markup, and the last two an empty section. One more case should feed the first result back in and confirm that the suffix appears only once. For the abstract output, a same-named table should yield exactly the controlName it yields today.

@@ -1,7 +1,8 @@
 /*
  * Designer node for a user region in a web panel. It supplies a default theme class that depends
  * on the root form's generator. It builds two outputs from the editable content. The web form
- * wraps the matching div's inner markup in a section. The abstract web form reuses an existing
+ * wraps the matching div's inner markup in a section, or else a same-named table, which is kept
+ * whole under a new id. The abstract web form reuses an existing
  * section with the node's control name, or else wraps a same-named table or a placeholder text
  * block in a new section. In the abstract paths, HTML forms referenced by the reused markup are
  * re-registered on the root web form node and their formId references are rewritten.
@@ -69,10 +70,44 @@
 				{
         			sb.Append(node.InnerXml);
 				}
+				else
+				{
+					// Without a div, a table with the node's name holds the earlier content. It is
+					// kept whole, since its rows alone would not be valid inside the section.
+					node = FindSameNamedTable(xmlWebForm);
+					if (node != null)
+					{
+						RenameMigratedTable(node, "id");
+						sb.Append(node.OuterXml);
+					}
+				}
 			}
         	sb.Append(WebFormHelper.EndSection());
         	return sb.ToString();
     	}
+
+		// Keeps the name of a migrated table apart from the name of the section that wraps it. Saved
+		// forms may already contain it, so the text must not change.
+		private const string MigratedTableSuffix = "migratedUserRegionControlName";
+
+		/// <summary>
+		/// Finds the web form table whose id is this node's name, with a lower- or upper-case tag
+		/// </summary>
+		/// <param name="xmlWebForm"></param>
+		private XmlNode FindSameNamedTable(XmlDocument xmlWebForm)
+		{
+			return xmlWebForm.SelectSingleNode(String.Format("//table[@id=\"{0}\"] | //TABLE[@id=\"{0}\"]", this.InternalName));
+		}
+
+		/// <summary>
+		/// Gives a migrated table a name of its own, as the section takes over the plain name
+		/// </summary>
+		/// <param name="table"></param>
+		/// <param name="nameAttribute">Attribute that holds the table's name</param>
+		private void RenameMigratedTable(XmlNode table, string nameAttribute)
+		{
+			table.Attributes[nameAttribute].Value += MigratedTableSuffix;
+		}
 
 		///<summary>
         ///Generates the Abstract WebForm
@@ -107,7 +142,7 @@
 				if (node != null)
 				{
 					//hook name
-					node.Attributes["controlName"].Value = layout + "migratedUserRegionControlName";
+					RenameMigratedTable(node, "controlName");
 					AddReferencedHTMLForms(xmlWebForm, node);
 					sb.Append(WebLayoutHelper.BeginSectionItem());
 					sb.Append(node.OuterXml);
